The starting values for the split DX fan-coil system describe the same unit in two places and disagree. The cooling system record gets an EER of 11 while the split system record gets 10.8. The heating system record cuts off at -15 while the split system record cuts off at -4. A new system therefore starts out contradicting itself, and its behaviour depends on which record is read.

Both records should agree, with the split system's 10.8 and -4 taking precedence, and they should not be able to drift apart again. All other defaults, including the precool coil's own EER of 11, stay unchanged.

This class fills several component objects for one air system, and two of its parts overlap. PopulateCoolSys and PopulateHeatSys write design temperatures, a rated efficiency and a cutoff on the coil records, while PopulateSplitSystem writes the same kind of figures on the split system record. Both sets describe one piece of equipment, so where they overlap they ought to say the same thing.

They mostly do. Cooling is rated at 95 and 67 on both sides, heating at 47 and 70 with 3.3 read as COP, and the auxiliary heat upper cutoff is 40 in both. Two figures break the pattern. CoolSys.DesignPower is 11 with units of DP_EER, while SplitSystem.ClgDesignPower is 10.8f with the same units. HeatSys.CutoffOAT is -15, while SplitSystem.HtgCutoffOADB is -4. The present comments even remark on both differences without giving a reason for either.

The cause is simply that each figure is typed as its own literal in each method. Nothing ties the two copies together, so one can be set or revised without the other. Replacing the two odd literals would cure today's symptom but leave that arrangement in place, and the next change to a rating could split the records again. I want the shared figures to have one home.

Next I have to decide which side wins. The split system record is the one dedicated to this kind of equipment, and it holds the cooling and heating ratings of the unit side by side. The coil records look like the more general form, probably shared with other system types. I therefore take 10.8 and -4 as the intended figures and bring the coil records into line. Going the other way, to 11 and -15, would alter the more specific record on the strength of the more general one, and I see nothing in the code that argues for that.

For the mechanism I use private constants at the top of the class, one per figure that both records carry: the two cooling temperatures, the EER, the two heating temperatures, the COP, the heating cutoff and the auxiliary heat cutoff. An alternative would be to have one Populate method copy from the other record, but each method receives only its own object, so that would mean changing signatures or depending on call order. Constants need neither, and they keep each method a simple run of assignments.

The types deserve some care. The whole-number figures are int constants, and a constant int expression converts implicitly to the same numeric targets as the bare literal does, so those assignments behave as they do now. The EER and COP are float constants because their present literals carry the f suffix. The one assignment that changes kind is CoolSys.DesignPower, which goes from an integer literal to a float value. HeatSys.DesignPower already takes 3.3f, and the cooling counterpart is probably declared the same way, since it has to hold an EER; the build settles that point immediately.

Take a newly populated system as an example. Under the present lines its cooling record has a DesignPower of 11 and its split record a ClgDesignPower of 10.8. For a cooling output of 12,000 Btu/h, those imply roughly 1.09 kW and 1.11 kW of input, so the same unit has two power draws. Under the new lines both hold 10.8 and both imply the 1.11 kW figure.

The cutoff matters more when I think of an outdoor temperature of -10. Read from HeatSys.CutoffOAT at -15, the unit is still above its limit and keeps heating; read from SplitSystem.HtgCutoffOADB at -4, it is already below the limit. With both at -4, the two records give the same answer at -10, and at any other temperature as well. The electric-resistance heat keeps its upper cutoff of 40 on both sides, so the auxiliary settings do not move.

The precool coil needs a decision too. Its comment says its rating fields match PopulateCoolSys, including an EER of 11. Once the main cooling record holds 10.8, that sentence is false. I do not want to pull precool into the shared figures: it is a separate coil that is off by default, and it has no counterpart among the split system's ratings. So its values stay as they are and only the comment changes, to say that the temperatures, bypass and DX layout match while the EER is its own.

Several other comments have to follow. The class summary says the overrides are lists of literals and that changing a default means editing the literal; it now has to send the reader to the constants for the shared ratings. The remarks about 11 being read as EER, about -15 differing from -4, and about 10.8 rather than 11 all describe the old state and are rewritten. The design capacity of 1 also appears in both records, but the two already agree and it is not a rating point or an efficiency, so I leave it as a literal.

What callers notice is limited to two defaults: a freshly populated cooling record carries 10.8 instead of 11, and a freshly populated heating record carries -4 instead of -15. The split system record keeps every value it gets today. The defaulter creates this class with a parameterless constructor, and that still works because private constants add nothing to construction. Projects already saved with the older values probably keep them, since these methods only supply starting values, but it is worth checking when the defaults are applied.

A test should populate a CoolSys, a HeatSys and a SplitSystem from one instance and compare them pairwise: DesignET with ClgDesignOADB and HtgDesignOADB, the entering temperatures, DesignPower with the two design powers, CutoffOAT with HtgCutoffOADB, and the two auxiliary cutoffs. It should also pin the literal 10.8 and -4, so that a change to a shared figure is deliberate, and assert that the precool EER is still 11, so that coil is not swept along by accident.

@@ -15,11 +15,29 @@
 namespace ValteNo.Configuration.AirSystems
 {
     /// <summary>
-    /// The class declares no fields; every override is a plain list of literal assignments, so
-    /// changing a default for this system type means editing the literal here.
+    /// The ratings and cutoffs that both the coil records and the split system record carry are
+    /// constants at the top of the class. Every other default is a literal in its override, so
+    /// changing one of those for this system type means editing the literal there.
     /// </summary>
     internal class AS_Dflt_13_SplitDXFC : AS_Dflt_Base
     {
+        // CoolSys, HeatSys and SplitSystem describe the same unit, so each figure they have in
+        // common is written from one constant and the records cannot disagree.
+
+        // Cooling: outdoor dry bulb, entering wet bulb and EER.
+        private const int ClgUnitOADB = 95;
+        private const int ClgUnitEWB = 67;
+        private const float ClgUnitEER = 10.8f;
+
+        // Heating: the two rating temperatures, the COP and the low outdoor cutoff.
+        private const int HtgUnitOADB = 47;
+        private const int HtgUnitEDB = 70;
+        private const float HtgUnitCOP = 3.3f;
+        private const int HtgUnitCutoffOADB = -4;
+
+        // Upper cutoff of the electric-resistance auxiliary heat.
+        private const int AuxHeatUnitUpperCutoff = 40;
+
         /// <summary>
         /// Populate the Air System Common Data
         /// </summary>
@@ -64,12 +82,14 @@
             CoolSys.UnoccCool = true;
             CoolSys.AutoSize = true;
             CoolSys.SizingFactor = 0;
-            CoolSys.DesignET = 95;
-            CoolSys.DesignEWB = 67;
+            // The rating temperatures and the EER are the split unit's own, the same ones
+            // PopulateSplitSystem writes.
+            CoolSys.DesignET = ClgUnitOADB;
+            CoolSys.DesignEWB = ClgUnitEWB;
             CoolSys.DesignCapacity = 1;
-            // The 11 is read as EER because of DesignPowerUnits on the next line; changing the
-            // unit without the number changes the rating.
-            CoolSys.DesignPower = 11;
+            // The value is read as EER because of DesignPowerUnits on the next line; changing the
+            // unit without the constant changes the rating.
+            CoolSys.DesignPower = ClgUnitEER;
             CoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             CoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             // A single-stage, single-circuit DX layout, the same setting used for PreHeat and
@@ -106,17 +126,18 @@
 
             HeatSys.AutoSize = true;
             HeatSys.SizingFactor = 0;
-            HeatSys.DesignET = 47;
-            HeatSys.DesignEDB = 70;
+            HeatSys.DesignET = HtgUnitOADB;
+            HeatSys.DesignEDB = HtgUnitEDB;
             HeatSys.DesignCapacity = 1;
-            // A rating of 3.3 read as COP, the same number given to HtgDesignPower in
+            // The split unit's rating, read as COP and shared with HtgDesignPower in
             // PopulateSplitSystem.
-            HeatSys.DesignPower = 3.3f;
+            HeatSys.DesignPower = HtgUnitCOP;
             HeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             HeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
-            // This cutoff of -15 differs from the -4 HtgCutoffOADB set in PopulateSplitSystem.
-            HeatSys.CutoffOAT = -15;
+            // The cutoff is the one PopulateSplitSystem writes to HtgCutoffOADB, so both records
+            // give the unit the same low limit for heating.
+            HeatSys.CutoffOAT = HtgUnitCutoffOADB;
 
             // Electric-resistance direct heat with capacity 1 and efficiency 0.85, limited by an
             // AuxHeatUpperCutoff of 40, the same cutoff PopulateSplitSystem uses.
@@ -125,7 +146,7 @@
             HeatSys.DirectHeatEff = 0.85f;
             HeatSys.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             HeatSys.DirectHeatMiscElec = 0;
-            HeatSys.AuxHeatUpperCutoff = 40;
+            HeatSys.AuxHeatUpperCutoff = AuxHeatUnitUpperCutoff;
 
 
         }
@@ -337,8 +358,9 @@
         public override void PopulatePreCool(AS_PreCoolCoil PreCool)
         {
 
-            // Precool is off; its rating fields match PopulateCoolSys, with ET 95, EWB 67, EER 11,
-            // bypass 0.1 and one-stage single-circuit DX.
+            // Precool is off; ET 95, EWB 67, bypass 0.1 and one-stage single-circuit DX match
+            // PopulateCoolSys. Its EER of 11 is its own and does not follow the split unit's
+            // rating.
             PreCool.Used = false;
             PreCool.Setpoint = 75;
             PreCool.DownStream = true;
@@ -471,25 +493,25 @@
 
             SplitSystem.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 
-            // Cooling is rated at 95 outdoor dry bulb and 67 entering wet bulb, the same points
-            // PopulateCoolSys uses, but at 10.8 EER rather than 11.
-            SplitSystem.ClgDesignOADB = 95;
-            SplitSystem.ClgDesignEWB = 67;
+            // Cooling is rated at the same outdoor dry bulb, entering wet bulb and EER that
+            // PopulateCoolSys uses.
+            SplitSystem.ClgDesignOADB = ClgUnitOADB;
+            SplitSystem.ClgDesignEWB = ClgUnitEWB;
             SplitSystem.ClgDesignCapacity = 1;
             SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
-            SplitSystem.ClgDesignPower = 10.8f;
-            SplitSystem.HtgDesignOADB = 47;
-            SplitSystem.HtgDesignEDB = 70;
+            SplitSystem.ClgDesignPower = ClgUnitEER;
+            // Heating shares its rating temperatures, COP and low cutoff with PopulateHeatSys.
+            SplitSystem.HtgDesignOADB = HtgUnitOADB;
+            SplitSystem.HtgDesignEDB = HtgUnitEDB;
             SplitSystem.HtgDesignCapacity = 1;
             SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
-            SplitSystem.HtgDesignPower = 3.3f;
-            // Heating is rated at 47 and 70 with a COP of 3.3; the heating cutoff here is -4.
-            SplitSystem.HtgCutoffOADB = -4;
-
-            // Electric-resistance auxiliary heat with an upper cutoff of 40, matching the HeatSys
-            // direct heat settings.
+            SplitSystem.HtgDesignPower = HtgUnitCOP;
+            SplitSystem.HtgCutoffOADB = HtgUnitCutoffOADB;
+
+            // Electric-resistance auxiliary heat with the same upper cutoff as the HeatSys direct
+            // heat settings.
             SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            SplitSystem.AuxHeatUpperCutoff = 40;
+            SplitSystem.AuxHeatUpperCutoff = AuxHeatUnitUpperCutoff;
         }
         /// <summary>
         /// Populate changeover data
